The two-argument form crashes when the first argument is shorter than three characters, such as a short relative file name, "\a", or "-s" followed by a numeric file name. Nothing gets signed and no message appears; the error is only logged. Short arguments should be parsed like any other.

With exactly two arguments and a numeric second one, Main normalises leading backslashes by comparing args[0].Substring(0, 3), then Substring(0, 2), then Substring(0, 1). The first comparison always runs, so any first argument under three characters throws ArgumentOutOfRangeException. The comment above the block admits this. The exception lands in the outer catch, which only writes "Failed sign file - " plus the message to the log. The user gets nothing: no signature and no message box. Take "\a 2". Today it throws before the license check. It should sign "a" with offset 2. "ab 2" fails the same way, even though "ab" is a perfectly usable relative name.

The explicit form has the same problem. With "-s 123", the numeric test is true, so the Substring chain runs on "-s" and throws before the later check for "-s"/"-m" is reached. I replace the three Substring comparisons with ordinal StartsWith tests. For arguments of three or more characters they give the same result, and for shorter ones the longer prefixes simply do not match. I use StringComparison.Ordinal so the backslash tests stay exact character comparisons. I prefer this over a length guard in front of the chain: a guard would still need its own rule for what a short argument means, while StartsWith already falls through to the plain "sFilePath = args[0]" case.

Once "-s 123" gets past the chain, bCopies would still be true from the numeric branch. In the explicit form that would suppress the saved copy for a file that is not in offset mode. So the explicit branch also sets bCopies back to false. When args[1] is not numeric, bCopies is already false, so that path behaves exactly as before. The loop then takes args[1] as the file, with offset 1.

The comment on the outer catch still names argument parsing as a source of errors there, and after this change that is no longer true. I correct it, and I rewrite the parsing comments to match. A test should pin down four cases. "\a 2" should give file "a" with offset 2. "\\\srv\doc.pdf\ 3" should still give "\\srv\doc.pdf". "-s 123" should give type "-s", file "123", offset 1, and a saved copy when that is enabled. "x.pdf" with a non-numeric second argument should be unchanged.

@@ -46,18 +46,18 @@
                 // Two arguments with a numeric second one mean a single file plus a page offset.
                 // Leading backslashes are normalised, so \\\srv\doc.pdf\ becomes \\srv\doc.pdf, a
                 // path starting with two backslashes stays as given, and a single leading
-                // backslash is dropped along with any trailing ones. A first argument shorter than
-                // three characters throws here, and the outer catch only logs it.
+                // backslash is dropped along with any trailing ones. The prefixes are matched
+                // ordinally, so a first argument of any length, such as "\a" or "ab", is accepted.
                 if (args.Length == 2)
                 {
                     if (int.TryParse(args[1], out nOffset))
                     {
                         sType = "-s";
-                        if (args[0].Substring(0, 3) == @"\\\")
+                        if (args[0].StartsWith(@"\\\", StringComparison.Ordinal))
                             sFilePath = args[0].Substring(1).TrimEnd('\\');
-                        else if (args[0].Substring(0, 2) == @"\\")
+                        else if (args[0].StartsWith(@"\\", StringComparison.Ordinal))
                             sFilePath = args[0];
-                        else if (args[0].Substring(0, 1) == @"\")
+                        else if (args[0].StartsWith(@"\", StringComparison.Ordinal))
                             sFilePath = args[0].Substring(1).TrimEnd('\\');
                         else
                             sFilePath = args[0];
@@ -65,13 +65,14 @@
                         // it skips the copy into the signed folder.
                         bCopies = true;
                     }
-                    // A failed TryParse above has already set nOffset to 0, so the explicit
-                    // "-s"/"-m" form resets it to 1 and takes args[1] as the file.
+                    // The explicit "-s"/"-m" form takes args[1] as the file with offset 1, even
+                    // when that file name is numeric, so it also leaves offset mode.
                     if ((args[0] == "-s") || (args[0] == "-m"))
                     {
                         sType = args[0];
                         sFilePath = args[1];
                         nOffset = 1;
+                        bCopies = false;
                     }
                 }
                 else if (args.Length > 2)
@@ -315,8 +316,7 @@
             }
             catch(Exception exp)
             {
-                // Errors outside the per-file catch, argument parsing among them, are only logged
-                // and never shown.
+                // Errors outside the per-file catch are only logged and never shown.
                 Global.Write2Log("Failed sign file - " + exp.Message, false);
             }
         }
